Reading an Oracle table's columns breaks or goes wrong on unusual but legal schema rows. A row with no ordinal position (an invisible column, for instance), no character length or no nullability stops the read with a cast error. A type whose own name contains IDENTITY, such as USER_IDENTITY_T, is cut short and marked system-generated, or throws when the name starts with it. Nullability given as 'Y' is read as not nullable. Such rows should load: unnumbered columns sort after numbered ones, a missing length stays unset, unknown nullability means nullable, and only a real IDENTITY clause counts.

CreateColumnFromSchemaRow turns one schema row into a TableColumn, and it trusts almost everything in that row. Only NUMERIC_SCALE is checked for a database null before it is converted. Position, length and nullability go straight to Convert, and the type name gets a plain text search for IDENTITY. Each of these has a legal input that either throws or gives a wrong column, so I want to treat them together as one question: which schema rows can this method read?

The nulls are the simplest. Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean all throw InvalidCastException when handed DBNull. A date column whose CHARACTER_MAXIMUM_LENGTH is empty therefore fails on the length, and nothing in this method catches it. One such row probably costs the user the whole table, though that depends on how the caller loops over rows, which I still have to check.

An empty ORDINAL_POSITION is not far-fetched on Oracle. The dictionary leaves the column id null for invisible columns, so a schema query that includes them can hand over a row without a number. That the driver's column collection passes this through is an inference on my part, but the method should not depend on it never happening.

For length, the answer is already next door: the scale is assigned only when it is present. I do the same for length, so a missing one leaves Length at whatever a new TableColumn starts with. Inventing a number such as zero or the largest varchar size would claim something the row does not say.

Position needs more thought, because leaving Sequence unset would give the column its initial value. If that is zero, which is probable, the column would sort ahead of the first real one, and two such columns would tie. I would rather place unnumbered columns after all numbered ones and in the order they arrive. The row knows its DataTable, so I can find the highest position there and add the count of unnumbered rows up to and including this one.

As an example, take five rows with positions 1, 2, null, 3 and null. Today the third row throws. With the new code the numbered rows keep 1, 2 and 3, the first unnumbered row gets 4 and the second gets 5. If the schema table happens to hold columns of several tables, the highest position may come from another table; the number is then larger than necessary but still after every numbered column of this table. The scan only runs for a row without a position, so ordinary rows pay one null check.

The IDENTITY handling has a different fault. It asks whether the upper-cased type name contains the word anywhere, then keeps everything up to one character before it. For 'NUMBER IDENTITY' that is right: the word starts at index 7, and Substring(0, 6) gives 'NUMBER'. But Oracle lets users define object types, and their names can contain the word as well.

For a column of type 'USER_IDENTITY_T' the word starts at index 5, so the present lines mark the column as system-generated and shorten the type to 'USER'. Both results are wrong, and they are silent. For 'IDENTITY_T' the index is 0, the length passed to Substring is -1, and ArgumentOutOfRangeException comes out. Under the new code both names stay whole and neither column is marked.

The rule I settle on is that IDENTITY counts as a clause only when it is a word of its own and some type text stands before it. Letters, digits, underscore, dollar and hash signs can all be part of an Oracle name, so they rule out a word boundary. I add the dot and the double quote, because in 'APP.IDENTITY' or a quoted name the word belongs to the type name too. A bare 'IDENTITY' is treated as a type name: there is no other type to fall back on, and an object type may well be called that.

Just guarding the subtraction, with a maximum of zero for instance, would not do. It would stop the exception for 'IDENTITY_T' but leave an empty type name and still flag the column, exchanging a loud failure for a quiet one. A regular expression could express the boundary test, but the small search keeps the rule readable beside the comment that explains it. It also searches on after a rejected hit, so 'USER_IDENTITY_T IDENTITY' still finds the real clause at the end.

Since the boundary is now known, I can cut at the clause itself instead of one character before it. With a space in front, the Trim gives the same text as today. With a closing bracket directly in front, as in 'NUMBER(10)IDENTITY', the present cut loses the bracket and the new one keeps 'NUMBER(10)'. Comparing with OrdinalIgnoreCase also frees the match from the current culture, where upper-casing a lower-case 'identity' can produce a different letter I.

Nullability has two gaps. Text is compared with 'YES' only, so the 'Y' that Oracle's own dictionary uses makes AllowsNull false and the column looks mandatory. I accept 'Y' and 'YES' in any case; other text, including 'N' and 'NO', still means not nullable. A database null today reaches Convert.ToBoolean and throws. I read it as nullable, because an Oracle column is nullable unless a constraint says otherwise, and wrongly demanding a value is the more obstructive mistake. Booleans and numbers keep the existing conversion.

SetDataType still runs last with the cleaned type name. For a user-defined type it will now receive the full name instead of a fragment, and how it maps an unknown name is for the base class to decide; I expect it already meets such names whenever they lack the word IDENTITY, but that should be confirmed. The driver only constructs this provider with itself, so nothing changes for it, and the signature of the method stays as it is. The comments at the top of the file and on the method need to say what now happens with incomplete rows.

A test can build a DataTable with the relevant columns and go through a small subclass, since the method is protected. It should pin the five-row position example, a null length beside a filled one, and AllowsNull for 'YES', 'y', 'NO', true, false and a database null. For types it should check 'NUMBER IDENTITY' becoming 'NUMBER' with the flag set, and 'USER_IDENTITY_T', 'IDENTITY_T' and 'IDENTITY' staying untouched with the flag clear. GetDbDataType supplies the type text, so the test rows must carry whatever columns it reads.

@@ -1,7 +1,8 @@
 /*
  * Oracle provider for the managed ODP.NET driver, with array inserts on and bulk insert off. It
- * builds table entries and columns directly from schema rows, strips any IDENTITY clause from a
- * column's type name and marks such columns as system-generated. Primary and foreign keys are read
+ * builds table entries and columns directly from schema rows, strips an IDENTITY clause that
+ * follows a column's type name and marks such columns as system-generated. Column rows without a
+ * position, length or nullability are still accepted. Primary and foreign keys are read
  * with dictionary queries whose table and owner literals keep the case stored in the model; only a
  * missing schema falls back to the upper-cased default schema. Each foreign-key row becomes its
  * own ForeignKey in the table's list, and driver errors are rethrown as DbProviderException with
@@ -97,7 +98,9 @@
 
 		/// <summary>
 		/// The column is built here without the base conversion, reading name, type, position,
-		/// length, scale and nullability straight from the row.
+		/// length, scale and nullability straight from the row. A missing length or scale is left
+		/// unset, a column without a position is placed after the numbered ones, and a column
+		/// without nullability is taken as nullable.
 		/// </summary>
 		protected override TableColumn CreateColumnFromSchemaRow(DataRow row, Table table, DatabaseInfo dbInfo,
 			IDbConnection connection)
@@ -105,33 +108,89 @@
 			var column = new TableColumn();
 			column.Name = Convert.ToString(row["COLUMN_NAME"]);
 			column.DbDataTypeName = GetDbDataType(row);
-			// The text from the character before IDENTITY onward is dropped. 'NUMBER IDENTITY'
-			// finds IDENTITY at index 7, so Substring(0, 6) leaves 'NUMBER'.
-			if (column.DbDataTypeName.ToUpper().Contains("IDENTITY"))
+			// The text from the IDENTITY clause onward is dropped, so 'NUMBER IDENTITY' leaves
+			// 'NUMBER'. A type that only has the word in its own name is kept whole.
+			var clauseIndex = FindIdentityClause(column.DbDataTypeName);
+			if (clauseIndex > 0)
 			{
 				column.IsSystemGenerated = true;
-				var startIndex = column.DbDataTypeName.ToUpper().IndexOf("IDENTITY", StringComparison.Ordinal);	
-				column.DbDataTypeName = column.DbDataTypeName.Substring(0, startIndex - 1).Trim();
-			}
-			column.Sequence = Convert.ToInt32(row["ORDINAL_POSITION"]);
-			column.Length = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+				column.DbDataTypeName = column.DbDataTypeName.Substring(0, clauseIndex).Trim();
+			}
+			column.Sequence = GetOrdinalPosition(row);
+			// Types without a character length, such as dates, may leave this empty.
+			if (!Convert.IsDBNull(row["CHARACTER_MAXIMUM_LENGTH"]))
+				column.Length = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
 			if (!Convert.IsDBNull(row["NUMERIC_SCALE"]))
 				column.DecimalLength = Convert.ToInt32(row["NUMERIC_SCALE"]);
 
 
-			// IS_NULLABLE is accepted either as text, where only 'YES' in any case means nullable,
-			// or as a boolean.
-			if (row["IS_NULLABLE"] is string)
-			{
-				column.AllowsNull = Convert.ToString(row["IS_NULLABLE"])?.ToUpper() == "YES";
-			}
-            else
-			{
-				column.AllowsNull = Convert.ToBoolean(row["IS_NULLABLE"]);
-			}
+			// IS_NULLABLE may arrive as text, as a boolean or not at all.
+			column.AllowsNull = ReadNullability(row["IS_NULLABLE"]);
 			SetDataType(column, dbInfo);
 
 			return column;
+		}
+
+		/// <summary>
+		/// Oracle gives invisible columns no position. Such a row is numbered after the highest
+		/// position in its schema table, in the order in which the unnumbered rows appear.
+		/// </summary>
+		private static int GetOrdinalPosition(DataRow row)
+		{
+			if (!Convert.IsDBNull(row["ORDINAL_POSITION"]))
+				return Convert.ToInt32(row["ORDINAL_POSITION"]);
+
+			var highestPosition = 0;
+			var unnumberedCount = 0;
+			var reachedRow = false;
+			foreach (DataRow other in row.Table.Rows)
+			{
+				if (!Convert.IsDBNull(other["ORDINAL_POSITION"]))
+				{
+					highestPosition = Math.Max(highestPosition, Convert.ToInt32(other["ORDINAL_POSITION"]));
+				}
+				else if (!reachedRow)
+				{
+					unnumberedCount++;
+					reachedRow = ReferenceEquals(other, row);
+				}
+			}
+
+			return highestPosition + unnumberedCount;
+		}
+
+		/// <summary>
+		/// Returns the index at which an IDENTITY clause starts, or -1 if there is none. The word
+		/// must stand alone and follow a type, so 'USER_IDENTITY_T' and a bare 'IDENTITY' are
+		/// type names without a clause.
+		/// </summary>
+		private static int FindIdentityClause(string typeName)
+		{
+			const string keyword = "IDENTITY";
+
+			var index = typeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				var endIndex = index + keyword.Length;
+				var typePart = typeName.Substring(0, index);
+				var followsType = typePart.Trim().Length > 0 && !IsTypeNameCharacter(typePart[index - 1]);
+				var endsWord = endIndex == typeName.Length || !IsTypeNameCharacter(typeName[endIndex]);
+				if (followsType && endsWord)
+					return index;
+
+				index = typeName.IndexOf(keyword, endIndex, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Besides the characters of a plain Oracle name, the dot of a qualified name and the
+		/// double quote of a quoted one count as part of the type name.
+		/// </summary>
+		private static bool IsTypeNameCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || "_$#.\"".IndexOf(character) >= 0;
 		}
 
 		public override object ProcessParamValue(object value, DataType dataType=DataType.Unknown)
@@ -302,5 +361,25 @@
 		{
 			return value?.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Text means nullable when it is 'YES', or 'Y' as in the Oracle dictionary, in any case.
+		/// A missing value means nullable as well, since an Oracle column accepts nulls unless a
+		/// constraint forbids them. Anything else is converted as a boolean.
+		/// </summary>
+		private static bool ReadNullability(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return true;
+
+			var text = value as string;
+			if (text != null)
+			{
+				return text.Equals("YES", StringComparison.OrdinalIgnoreCase)
+					|| text.Equals("Y", StringComparison.OrdinalIgnoreCase);
+			}
+
+			return Convert.ToBoolean(value);
+		}
     }
 }
